On the character creation screen, stepping the birthday month through a short month permanently loses the day the player picked. Someone who sets 31 January and steps on to March ends up on 29 March, because February cut the day down and nothing restores it. They then have to notice and set the day again. The picked day should come back as soon as the month is long enough for it, stepping in either direction. A day the player sets afterwards, or one seeded or assigned by the creation flow, should count as the new pick.

Both month steppers move dateMonth, wrap it at the ends of the year, and then overwrite dateDay with the month's length when the day is too large. dateDay is the only record of what the player wanted, so that overwrite destroys the choice. The shortening itself is right, since 31 February must never appear. The trouble is that the shortened day becomes the starting point for every later month.

With the present lines, 31 January stepped up gives 29 February, as DaysInMonth is asked about the year 2000. Another step up gives 29 March, then 29 April. Going the other way, 31 March stepped down gives 29 February and then 29 January. With the picked day remembered, the first walk becomes 29 February, 31 March, 30 April, 31 May, and the second ends on 31 January. A day such as 15 fits every month, so both versions leave it alone.

The simplest idea is a single remembered day that the day steppers and Populate keep up to date, with the month steppers always deriving dateDay from it. I don't trust that here, because dateDay is public and CreateCharacterFlow assigns it directly, from the saved character and from its own birthday values. If such an assignment is not followed by Populate, the next month step would replace the assigned day with a stale one. Today that assigned day is respected, and it has to stay that way.

So I keep two private values: chosenDay, the day that was picked, and fittedDay, the day the last month step left in dateDay. When a month step finds dateDay different from fittedDay, something else has set the day since, and that value becomes the new chosenDay. Otherwise the earlier pick still stands. dateDay is then the smaller of chosenDay and the length of the new month. If the flow assigns 12 after a February shortening to 29, 12 differs from 29 and is taken as the pick, so nothing stale returns.

Comparison alone misses one case. From 31 January the player steps to 29 February, steps the day down to 28 and back up to 29. Now 29 is a deliberate choice, yet it equals fittedDay, and March would jump to 31. Both day steppers therefore reset fittedDay to 0, which no valid day equals, so the next month step adopts whatever day is showing. The same walk then reaches 29 March, which is what the player asked for.

Populate needs the same reset. It runs when the screen is filled from the flow, and a 29 February coming back that way should be the day as it stands, without a 31 from an earlier pass hidden behind it. The consequence is that the memory lasts only while the player stays on the screen, which seems the right scope. One coincidence remains: an outside assignment of exactly the day the last month step left, with no Populate after it, is taken as no change. I accept that, since the alternative is turning a public field that the flow writes into something more elaborate.

The fitting rule is identical in both directions, so it belongs in one private method that ChangeMonthUp and ChangeMonthDown call after wrapping the month. Both already write dateDay to birthdayDay after that point, so the label shows the restored day without further work. The public names and signatures stay as they are. The summary on ChangeMonthUp should mention the return of the day, because its February example tells only half the story otherwise.

Tests should pin 31 January up twice to 31 March, and 31 March down twice to 31 January. They should also cover stepping the day down and up in February before moving on, which must give 29 March, and a direct assignment to dateDay between two month steps, which must survive. Finally, Populate with 29 February after a shortened 31 should lead to 29 March.

@@ -35,9 +35,20 @@
     /// 0 shows as male and any other value as female; the steppers keep it at 0 or 1.
     /// </summary>
     public int gender = 1;
+    /// <summary>
+    /// The day that was picked before any short month cut it down. The month steppers return to it
+    /// as soon as the month is long enough.
+    /// </summary>
+    private int chosenDay;
+    /// <summary>
+    /// The day the last month step left in dateDay, or 0 after Populate or a day step.
+    /// </summary>
+    private int fittedDay;
 
     public void Populate()
     {
+        // The seeded birthday counts as a new pick.
+        this.fittedDay = 0;
         NGUITools.SetActive(this.createFlow.backButton.gameObject, false);
         if (!Player.createdCharacter)
         {
@@ -66,6 +77,7 @@
     public void ChangeDayUp()
     {
         this.dateDay++;
+        this.fittedDay = 0;
         if (this.dateDay > DateTime.DaysInMonth(2000, this.dateMonth))
         {
             this.dateDay = 1;
@@ -81,6 +93,7 @@
     public void ChangeDayDown()
     {
         this.dateDay--;
+        this.fittedDay = 0;
         if (this.dateDay < 1)
         {
             this.dateDay = DateTime.DaysInMonth(2000, this.dateMonth);
@@ -92,7 +105,8 @@
 
     /// <summary>
     /// After a month change the day is clamped to the new month's length rather than wrapped.
-    /// Example: 31 January stepped up becomes 29 February, because 2000 is a leap year.
+    /// Example: 31 January stepped up becomes 29 February, because 2000 is a leap year. Stepped up
+    /// again it becomes 31 March, because the picked day is remembered.
     /// </summary>
     public void ChangeMonthUp()
     {
@@ -101,10 +115,7 @@
         {
             this.dateMonth = 1;
         }
-        if (this.dateDay > DateTime.DaysInMonth(2000, this.dateMonth))
-        {
-            this.dateDay = DateTime.DaysInMonth(2000, this.dateMonth);
-        }
+        this.FitDayToMonth();
         this.birthdayMonth.text = (string) ConversationData.englishText["#months" + this.dateMonth];
         this.birthdayDay.text = this.dateDay.ToString();
         this.createFlow.audioSource.PlayOneShot(this.createFlow.selectionAudio[1]);
@@ -112,6 +123,21 @@
     }
 
     /// <summary>
+    /// Sets dateDay to the picked day, or to the last day of dateMonth if the month is too short.
+    /// </summary>
+    private void FitDayToMonth()
+    {
+        // dateDay is also assigned from outside, so a day that the last month step did not leave
+        // here is a new pick.
+        if (this.dateDay != this.fittedDay)
+        {
+            this.chosenDay = this.dateDay;
+        }
+        this.dateDay = Math.Min(this.chosenDay, DateTime.DaysInMonth(2000, this.dateMonth));
+        this.fittedDay = this.dateDay;
+    }
+
+    /// <summary>
     /// Month 0 wraps to 12, and the day is clamped as in ChangeMonthUp; for example, 31 March
     /// stepped down becomes 29 February.
     /// </summary>
@@ -122,10 +148,7 @@
         {
             this.dateMonth = 12;
         }
-        if (this.dateDay > DateTime.DaysInMonth(2000, this.dateMonth))
-        {
-            this.dateDay = DateTime.DaysInMonth(2000, this.dateMonth);
-        }
+        this.FitDayToMonth();
         this.birthdayMonth.text = (string) ConversationData.englishText["#months" + this.dateMonth];
         this.birthdayDay.text = this.dateDay.ToString();
         this.createFlow.audioSource.PlayOneShot(this.createFlow.selectionAudio[0]);
